Every entry in the JSON feed carries a full __metadata object with its uri and type, and a client cannot change that. For narrow records this is mostly repeated text, while clients that want the Edm type of each property find no place in the object that states it. Let a request choose through the odata:metadata option: none omits __metadata, minimal keeps only the uri, full is what we send today, and types adds each written property's Edm type under "properties". A missing or unrecognised value must behave as full, so existing clients see no difference.

Today the metadata part of an entry is fixed. AppendEntry writes the opening brace and then calls WriteMetadata with entryUri and entryTypeName. That method always writes the __metadata key, followed by the uri if it is not null and the type if it is not null. Nothing in it consults the request, so a client that wants only the property values still receives the whole object with every record.

The cost is easy to see from where the values come from. entryTypeName is built once in Initialize from the container and title options, so every entry of a feed repeats the same type string. The uri differs between entries only in the key predicate taken from keyBuffer. For a record with two short columns, the metadata is longer than the data.

There is also a gap in the other direction. AppendEntry works out an Edm type for every property and hands it to WriteProperty, but __metadata never states it. A client that sees a quoted value probably cannot tell whether the column is a string or some other type that is also sent in quotes. So I want one setting that can both shrink and extend the object, rather than a single switch that hides it.

I read the setting from QueryOptions under odata:metadata, with the same two-argument GB call that the callback option already uses. The prefix matches odata:container and odata:title, which Initialize reads. It still has to be checked that the code filling QueryOptions lets this key through from the request. If it does not, the writer simply stays at its default and nothing breaks.

There are four levels. The value none drops the object, minimal keeps the uri, full gives today's content, and types adds a properties object after the type. I considered two independent flags, one for the uri and one for the type, but they allow combinations nobody needs and would still leave no place for the property types. One named level is easier to document and to test.

An absent, empty or unknown value gives full. The alternative is to reject unknown values with an error, but the callback lookup already sets the precedent that an unusable option counts as absent. The comparison is exact, so None with a capital letter also means full. That is strict, but it never removes data from a client that misspelled the option.

The level is resolved once, in Initialize, next to entryTypeName and entryUri. Resolving it for each entry would repeat the lookup and would allow the shape to vary within one feed. The field also starts out as full, so the writer has a sensible level before Initialize has run. The parameterless constructor that FeedResponder.cs calls is untouched, and that caller needs no adjustment.

The part that needs care is the comma. At present AppendEntry calls WriteSeparator before every property, which is correct only because __metadata always comes first. With none, the first property would follow a stray comma and the entry would not be valid JSON. I therefore let WriteMetadata return whether it wrote the object, and AppendEntry keeps that answer in a local variable. The first property without a predecessor gets a line break instead of a comma, and every later one gets the comma.

The types level also forces an ordering decision. It needs the list from record.GD("*"), and that list has to be fetched after the loop over typeMappings, because that loop puts empty values into the record for keys that have none. So the WriteMetadata call moves from directly after the opening brace to directly after the list is fetched. Between those two points only the record is filled in and nothing is sent to Output, so the text order at level full stays as it is.

The property types must describe exactly the properties that follow. If the two loops each had their own filter, they could drift apart later. I put the existing test, a mapping plus a non-empty Edm type, into one small helper that returns null for names that are not written, and both loops use it. The names in the properties object go through GetMappedName as well, so they match the keys a client finds in the entry. This calls the mapping functions twice per property at level types, which is acceptable for something a client asks for explicitly.

Take container Db, title Orders, an entry uri of base/Orders with key predicate (5), and one mapped Edm.Int32 property Id with value 5. The present lines give, ignoring line breaks, {"__metadata": {"uri": "base/Orders(5)", "type": "InternalDbSchema.Orders"}, "Id": 5}. With the option absent or set to full, the new lines give the same text. With odata:metadata set to none they give {"Id": 5}, with no comma before Id.

For the same record, minimal gives {"__metadata": {"uri": "base/Orders(5)"}, "Id": 5}. The value types gives "__metadata": {"uri": "base/Orders(5)", "type": "InternalDbSchema.Orders", "properties": {"Id": {"type": "Edm.Int32"}}}, followed by the comma and Id as before. Under the present lines both of these requests receive the full form, because nothing looks at the option.

Some edge cases follow from this. A record with no writable property at level none becomes an empty object, which is still valid JSON, and at level types its properties object is empty. A null uri or type is still tolerated, and the separators inside __metadata depend on what was actually written before them. The key predicate is still computed for every entry, since the Location header on POST relies on it and must not depend on how much metadata the client wants to see.

Tests should compare the complete text of a two-property entry at all four levels, with absent and unknown values producing the same characters as full. At none, two properties are the useful minimum, because they show both the missing first comma and the comma that must remain between them. At types, a record containing an unmapped name should show that name neither among the properties nor in their type list. The comments that describe __metadata as always present, and the separator as unconditional, also have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Reuses AtomFeedWriter's setup, key predicate, type mapping and flushing, but overrides the
  * header, entry, footer and error steps to produce JSON: a results array of objects, each a
- * __metadata object followed by typed properties. When a valid callback option is present, the
+ * __metadata object followed by typed properties. The odata:metadata option can shorten, extend
+ * or leave out the __metadata object. When a valid callback option is present, the
  * whole body is wrapped as callback( ... );. The call order is the same as for the Atom writer:
  * Initialize, then each record, then the footer.
  */
@@ -18,6 +19,16 @@
         private int entryCount;
         private string entryTypeName = null;
         private string entryUri = null;
+        /// <summary>
+        /// The values of the odata:metadata option. none leaves __metadata out, minimal writes only
+        /// the uri, full writes uri and type, and types adds the Edm type of each property.
+        /// </summary>
+        private const string MetadataNone = "none";
+        private const string MetadataMinimal = "minimal";
+        private const string MetadataFull = "full";
+        private const string MetadataTypes = "types";
+        private const string PropertiesKey = "properties";
+        private string metadataLevel = MetadataFull;
         public JsonFeedWriter() {
             entryCount = 0;
             this.jsonVersion = JsonFormatter.JsonVersion2;
@@ -33,6 +44,7 @@
             string title = QueryOptions.Gk("odata:title");
             entryTypeName = "Internal" + container + "Schema." + title;
             this.entryUri = BaseUri + ResourceName;
+            this.metadataLevel = this.GetMetadataLevel();
         }
         /// <summary>
         /// Produces {"error": {"code": ..., "message": {"lang": "en-US", "value": ...}}}, which is
@@ -74,8 +86,10 @@
         }
         /// <summary>
         /// Every entry except the first is preceded by a comma. Unlike the Atom writer, every entry
-        /// calls SetLocationHeader, which acts only on POST. Each property is preceded by a
-        /// separator because the metadata object comes first. Properties follow the order of
+        /// calls SetLocationHeader, which acts only on POST. A property is preceded by a separator
+        /// only when the metadata object or another property comes before it in the entry. The
+        /// metadata is written once the record is filled up, because it may list the property
+        /// types. Properties follow the order of
         /// record.GD("*"), and only mapped names with a non-empty Edm type are written. Every 151st
         /// pending entry triggers a Flush.
         /// </summary>
@@ -87,7 +101,6 @@
                 Output.GB(", ");
             }
             Output.GB("\r\n{");
-            this.WriteMetadata(this.entryUri, entryTypeName);
             KeyEnumerator keys = typeMappings.Ht();
             for (; keys.Gv(); ) {
                 string key = (string) keys.GI();
@@ -99,15 +112,18 @@
                 }
             }
             ItemList names = record.GD("*");
+            bool hasMembers = this.WriteMetadata(this.entryUri, entryTypeName, names);
             for (int index = 0; index < names.GI(); index++) {
                 string name = (string) names.Gx(index);
-                if (! this.HasMapping(name)) {
-                    continue;
-                }
-                string edmType = MapEdmType(name);
-                if (edmType.Length > 0) {
+                string edmType = this.GetWrittenType(name);
+                if (edmType != null) {
                     string value = record.Gk(name);
-                    this.WriteSeparator();
+                    if (hasMembers) {
+                        this.WriteSeparator();
+                    } else {
+                        Output.GB("\r\n");
+                        hasMembers = true;
+                    }
                     name = GetMappedName(name);
                     this.WriteProperty(name, edmType, value);
                 }
@@ -168,21 +184,80 @@
             return callback;
         }
         /// <summary>
-        /// Writes for example "__metadata": {"uri": "base/Orders(5)", "type":
-        /// "InternalDbSchema.Orders"}; the uri gets the current key predicate appended.
-        /// </summary>
-        private void WriteMetadata(string uri, string type) {
+        /// At level full writes for example "__metadata": {"uri": "base/Orders(5)", "type":
+        /// "InternalDbSchema.Orders"}; the uri gets the current key predicate appended. Level
+        /// minimal omits the type, and level types adds a properties object after it. Returns false
+        /// when level none left the whole object out.
+        /// </summary>
+        private bool WriteMetadata(string uri, string type, ItemList names) {
+            if (this.metadataLevel.Equals(MetadataNone)) {
+                return false;
+            }
             Output.GB("\r\n\"").GB(JsonFeedWriter.MetadataKey).GB("\": {\r\n");
             if (uri != null) {
                 Output.GB("\"").GB(JsonFeedWriter.UriKey).GB("\": \"").GB(uri).GB(keyBuffer.HG()).GB("\"");
             }
-            if (type != null) {
+            if (type != null && !this.metadataLevel.Equals(MetadataMinimal)) {
                 if (uri != null) {
                     this.WriteSeparator();
                 }
                 Output.GB("\"").GB(JsonFeedWriter.TypeKey).GB("\": \"").GB(type).GB("\"\r\n");
             }
+            if (this.metadataLevel.Equals(MetadataTypes)) {
+                if (uri != null || type != null) {
+                    this.WriteSeparator();
+                }
+                this.WritePropertyTypes(names);
+            }
             Output.GB("}");
+            return true;
+        }
+        /// <summary>
+        /// Writes for example "properties": {"Id": {"type": "Edm.Int32"}}, with the same names in
+        /// the same order as the properties of the entry.
+        /// </summary>
+        private void WritePropertyTypes(ItemList names) {
+            bool hasMembers = false;
+            Output.GB("\"").GB(JsonFeedWriter.PropertiesKey).GB("\": {");
+            for (int index = 0; index < names.GI(); index++) {
+                string name = (string) names.Gx(index);
+                string edmType = this.GetWrittenType(name);
+                if (edmType == null) {
+                    continue;
+                }
+                if (hasMembers) {
+                    this.WriteSeparator();
+                }
+                name = GetMappedName(name);
+                Output.GB("\r\n\"").GB(name).GB("\": {\"").GB(JsonFeedWriter.TypeKey).GB("\": \"").GB(edmType).GB("\"}");
+                hasMembers = true;
+            }
+            Output.GB("}");
+        }
+        /// <summary>
+        /// Returns the Edm type of a property that belongs in the entry, or null when the name has
+        /// no mapping or its Edm type is empty.
+        /// </summary>
+        private string GetWrittenType(string name) {
+            if (! this.HasMapping(name)) {
+                return null;
+            }
+            string edmType = MapEdmType(name);
+            return edmType.Length > 0 ? edmType : null;
+        }
+        /// <summary>
+        /// Returns the level named by the odata:metadata option. A missing or unrecognised value
+        /// gives full.
+        /// </summary>
+        private string GetMetadataLevel() {
+            string level = QueryOptions.GB("odata:metadata", true);
+            if (XmlUtil.D(level)) {
+                return MetadataFull;
+            }
+            if (level.Equals(MetadataNone) || level.Equals(MetadataMinimal) || level.Equals(MetadataTypes)) {
+                return level;
+            }
+            return MetadataFull;
         }
         private void WriteSeparator() {
             Output.GB(", ");
